A chip's limited effects are all thrown away as soon as one of them has an effect ID the client does not know. A chip carrying a drop rate bonus next to a newer kind of effect therefore loses the bonus as well.

Keep the effects we support, in their original order, and leave out only the unknown ones. The error report should still appear under the same code, once per chip, naming each unknown ID. If none of a chip's effects is supported, the result should stay null as it is now. A chip with an empty effect list should convert as before.

The converter in LimitedEffects walks over param.effects and builds one LimitedEffectFunctionParam per source entry. Each entry's effectID goes through a switch that accepts five members of Definition.LimitedEffectID: DropItemTallyUp, DropRateUp, BattleLimitTimeBonus, AttackParamUp and OpreationPointUp. Anything else lands in the default branch, which reports CODE_0594 and returns null from the whole method.

That return is the cause of the problem. It does not reject the one entry that is not understood; it rejects the chip's complete set, including entries that earlier passes of the loop have already converted. The order of the source array makes no difference either, because an unknown ID in the last position discards just as much as one in the first.

The effect IDs arrive as data and the list of supported ones is compiled in, so the two can drift apart whenever a new kind of effect is introduced. The effects in one array look independent of each other: each has its own ID, value, comment and category, and nothing in the conversion of one entry reads another. I see no reason in this code for one unknown entry to invalidate its neighbours.

Take a chip with three effects: DropRateUp with value 10, an entry with ID 99, and AttackParamUp with value 20, assuming 99 matches none of the five cases. Today the first entry is converted, the second reports "Illegal EffectID is 99", and the method returns null. With the new lines the report has the same text, and the result holds two function entries, DropRateUp with 10 followed by AttackParamUp with 20.

The smallest conceivable fix is to replace the return in the default branch with a continue and leave the rest alone. That does not work here, because ret.functionParams is allocated with param.effects.Length slots and filled by index. Skipping an entry would leave either a null or a half-filled object in the middle of the array, and whoever loops over the array would have to know about such holes.

So the number of result entries has to follow the number of accepted effects. I could count the supported ones in a first pass and allocate an exact array, but then the question of which IDs are supported gets asked twice. A List that receives an entry only once it is completely filled, turned into an array at the end, needs one pass and keeps the source order by itself. The switch stays where it is, still the only place that decides.

For the rejected entries I considered reporting directly in the default branch, as now. Since the present method leaves at the first unknown ID, it makes at most one CODE_0594 call per chip. Once the loop carries on, a chip with several unknown effects would make several calls. I prefer to collect the IDs and report them together after the loop, in a small private helper that does nothing when the collection is empty.

The helper keeps the error code, the message prefix and the final true argument. With a single unknown ID the text comes out exactly as today. With several, the IDs are joined by a comma and a space. An ID that occurs twice in one chip is named once, because repeating it tells the reader of the report nothing new.

A second example shows this together with the all-unknown case. Suppose the IDs are 98, 99 and 98, none of them supported. The present lines report "Illegal EffectID is 98" and return null without ever looking at 99. The new lines report "Illegal EffectID is 98, 99" and also return null, so the result is unchanged and the report is more complete.

Returning null there is deliberate. An object with a period and no effects would be a new outcome for input that gives null today, and it would suggest that the chip has a limited effect when nothing can be applied. The chip's base data takes the result of this method directly as its LimitedEffects, and it probably already copes with null, since a chip without a limit effect gives null too.

An empty source array is a different matter and must not be caught by the same condition. Today it gives an object whose functionParams has length zero, and that should remain so. For this reason the null return asks for two things at once: no accepted entries and at least one unsupported ID. With an empty array the second part is false, and ToArray on the empty list gives the zero-length array.

One consequence is visible to callers: when something is skipped, the position in functionParams no longer equals the position in the source array. I doubt that anyone relies on this, because until now such a chip produced no array at all. For chips whose effects are all supported, the length, the order and the copied fields are as before.

One point needs checking outside this method. I assume that SystemError.IsCheck with true as its last argument reports and then lets execution continue; the present code, which has its own return right after the call, suggests as much. If that call instead stops the game or leaves the scene, the surviving effects would never be used, and the severity of the report would need a decision of its own. I leave the argument alone, since the request is about the result and not about severity.

The comments have to move along with the behaviour: the class summary promises one entry per source effect, and the remarks at the array and at the switch describe the fixed slots and the complete rejection. A test should pin down the mixed case with the order of the survivors, an unknown ID in first and in last position, the all-unknown case giving null, the empty array giving length zero, and a single CODE_0594 report that names each unknown ID once.

@@ -465,7 +465,8 @@
 	
 	/// <summary>
 	/// Holds only static members: a one-entry dummy table, and a converter that turns a
-	/// ChipLimitEffect into a LimitedEffects with one function entry per source effect.
+	/// ChipLimitEffect into a LimitedEffects with one function entry per supported source
+	/// effect. Effects with an unsupported ID are left out and reported.
 	/// </summary>
 	public class LimitedEffects
 	{
@@ -507,12 +508,29 @@
 			return prm;
 		}
 		/// <summary>
+		/// 未対応の効果IDの報告.
+		/// </summary>
+		private static void ReportUnsupportedEffects( System.Collections.Generic.List<string> effectIDs )
+		{
+			if( effectIDs.Count == 0 ) {
+				return ;
+			}
+			
+			// All unsupported IDs of one chip go into a single report.
+			SystemError.IsCheck( false ,
+			                     SystemErrorCode.UID.CODE_0594 ,
+			                     "Illegal EffectID is " + string.Join( ", " , effectIDs.ToArray() ) ,
+			                     true );
+		}
+		/// <summary>
 		/// パラメータの接続.
 		/// </summary>
 		public static Parameter.Item.Chip.LimitedEffects SetupParameter( Talreria.Common.O.Item.ChipLimitEffect param )
 		{
 			// Returns null when param or its effects array is null. An empty effects array yields
-			// an object whose functionParams has length zero.
+			// an object whose functionParams has length zero. An effect with an unsupported ID is
+			// left out while the others are kept. When a non-empty array holds no supported effect
+			// at all, the result is null as well.
 			Parameter.Item.Chip.LimitedEffects ret = new Parameter.Item.Chip.LimitedEffects() ;
 			
 			if( param == null ) {
@@ -529,41 +547,59 @@
 			ret.startQuestNO    = param.startQuestNO ;
 			ret.endQuestNO      = param.endQuestNO ;
 			
-			// functionParams gets exactly one slot per source effect, filled in the same order.
-			ret.functionParams = new Parameter.Item.Chip.LimitedEffectFunctionParam[ param.effects.Length ] ;
+			// functionParams gets one entry per supported effect, in the order of the source. It
+			// can be shorter than param.effects, so the positions need not match.
+			System.Collections.Generic.List<Parameter.Item.Chip.LimitedEffectFunctionParam> functionParams =
+				new System.Collections.Generic.List<Parameter.Item.Chip.LimitedEffectFunctionParam>() ;
+			// IDs of the effects that were left out, each listed once.
+			System.Collections.Generic.List<string> unsupportedIDs =
+				new System.Collections.Generic.List<string>() ;
+			
 			for( int index = 0; index < param.effects.Length; index++ ) {
 				
-				ret.functionParams[ index ] = new Parameter.Item.Chip.LimitedEffectFunctionParam() ;
+				Parameter.Item.Chip.LimitedEffectFunctionParam functionParam =
+					new Parameter.Item.Chip.LimitedEffectFunctionParam() ;
 				
-				// Only the five listed IDs are accepted. Any other value reports CODE_0594, and
-				// the whole result is dropped by returning null, even when earlier entries were
-				// already converted.
+				// Only the five listed IDs are accepted. Any other value is remembered for the
+				// report after the loop, and only that effect is skipped.
 				switch( (Definition.LimitedEffectID)param.effects[ index ].effectID ) {
 					case Definition.LimitedEffectID.DropItemTallyUp :
 					case Definition.LimitedEffectID.DropRateUp :
 					case Definition.LimitedEffectID.BattleLimitTimeBonus :
 					case Definition.LimitedEffectID.AttackParamUp :
 					case Definition.LimitedEffectID.OpreationPointUp :
-						ret.functionParams[ index ].effectID = (Definition.LimitedEffectID)param.effects[ index ].effectID ;
+						functionParam.effectID = (Definition.LimitedEffectID)param.effects[ index ].effectID ;
 						break ;
 						
 					default :
-						SystemError.IsCheck( false ,
-				                     SystemErrorCode.UID.CODE_0594 ,
-				                     "Illegal EffectID is " + param.effects[ index ].effectID ,
-				                     true );
-						return null ;
+						string unsupportedID = param.effects[ index ].effectID.ToString() ;
+						if( !unsupportedIDs.Contains( unsupportedID ) ) {
+							unsupportedIDs.Add( unsupportedID ) ;
+						}
+						continue ;
 				}
 				
 				// For an accepted ID, the remaining fields are copied over unchanged.
-				ret.functionParams[ index ].effectValue   = param.effects[ index ].effectValue ;
-				ret.functionParams[ index ].friendStatus  = param.effects[ index ].friendStatus ;
-				ret.functionParams[ index ].attention     = param.effects[ index ].attention ;
-				ret.functionParams[ index ].effectComment = param.effects[ index ].effectComment ;
+				functionParam.effectValue   = param.effects[ index ].effectValue ;
+				functionParam.friendStatus  = param.effects[ index ].friendStatus ;
+				functionParam.attention     = param.effects[ index ].attention ;
+				functionParam.effectComment = param.effects[ index ].effectComment ;
 				
-				ret.functionParams[ index ].effectCategory = param.effects[ index ].effectCategory ;
-				ret.functionParams[ index ].effectExplain  = param.effects[ index ].effectExplain ;
-			}
+				functionParam.effectCategory = param.effects[ index ].effectCategory ;
+				functionParam.effectExplain  = param.effects[ index ].effectExplain ;
+				
+				functionParams.Add( functionParam ) ;
+			}
+			
+			ReportUnsupportedEffects( unsupportedIDs ) ;
+			
+			// Nothing can be applied when every source effect was left out. An empty source array
+			// has no unsupported IDs and still yields an object.
+			if( functionParams.Count == 0 && unsupportedIDs.Count > 0 ) {
+				return null ;
+			}
+			
+			ret.functionParams = functionParams.ToArray() ;
 			return ret ;
 		}
 	}
